The code that spreads scripted damage over targets is harder to follow than the rule it implements. Assignment records are prepared in two places and sometimes thrown away, every source is copied into a second list that ends up with the same entries, and the effect is handed back through return values although it is modified in place. The small lookups beside it are long hand-written loops. Please simplify this part so the distribution rule reads directly. The assignments produced, their order, the remaining source damage and the submitted move must all stay the same.

The rule behind this code is short: for each damage target the script selected, let each source with damage left give as much as the target can still take. The code that carries it out is longer than that, and most of the extra length is bookkeeping that has no influence on the result. I want the bookkeeping gone and the rule left standing.

The most distracting part is the handling of DamageAssignment in DoAssignDamageEffectToTarget. An instance is created before the loop with its target type and id filled in. When a source contributes, the damage, damage type and source id are set on it, it is appended to Assignments, and a fresh instance with the same two target fields is prepared for a possible next source. So the same three setup statements exist twice, and a reader has to work out that the second set is there to stop the next pass from overwriting an object already in the list. The last prepared instance is always discarded.

The second part is sourcesToKeep. Its name suggests that some sources are filtered out, but the Add sits outside the condition, so every source goes in, in the order it was read. The list then replaces assignDamageEffect.Sources. The entries are the same DamageSource objects, including the ones whose Damage was just lowered, so the copy carries nothing that the original does not already have.

The third part is the return values. Both DoAssignDamageEffect and its per-target helper take the effect, modify it, and return the very object they were given. The callers assign the result back to the same variable. That shape hints at a possible replacement object, while the comment at the outer call says that the effect info is mutated in place. Making both methods void lets the signatures agree with that comment.

For the assignment itself, I compute the amount first and build the record where it is added, with an object initializer. The amount then has its own local, which serves three uses: the record, the running takenDamage and the reduction of the source. Nothing is constructed unless it is going to be submitted, and there is no state carried from one source to the next except takenDamage, which is the one thing that really has to carry over.

Take a target with MaxDamage 3 that already has 1 assigned, and sources of 2 and 4. Today the first source gives min(2, 2), which is 2, drops to 0, and takenDamage becomes 3. A spare assignment is prepared, the second source finds no room, and the spare is dropped. With the new code the first source gives the same 2 and also ends at 0, the second is skipped by the same condition, and only one record is ever built. Assignments gains one entry of 2 either way, and the second source keeps its 4.

A case where both sources contribute shows the other path. With MaxDamage 5, nothing assigned yet and the same sources of 2 and 4, the present code appends 2 and then 3, leaving 0 and 1 on the sources, having constructed three instances for two entries. The new code appends 2 and then 3, leaves 0 and 1, and constructs two. If a second selected target then allows 2, both versions skip the emptied source and assign the remaining 1 from the other.

That last step depends on lowering ds.Damage on the shared object, so the reduction has to stay exactly where it is. It also settles what happens to emptied sources: they remain in Sources with zero damage and are passed over by the ds.Damage > 0 test. The present comment says this next to the list copy, so I move the fact to the comment on the reduction and keep it from getting lost. One detail to check is that Sources is an ordinary stored list, as the assignment of a List to it suggests; then leaving it alone is equivalent to replacing it with a copy.

The two lookups are the same kind of noise on a smaller scale. GetAlreadyAssignedDamage adds up the damage of assignments whose id and type both match, which is a filter followed by a sum. IsInTargets asks whether any selected target has the same type and id, which is a plain Any. I keep both methods under their names, because their summaries explain why both fields are compared, and inlining them would push that explanation into the loops. An empty list still gives 0 and false respectively. Sum does check for integer overflow where the loop would wrap, but damage values should never come near that.

I consider going further and folding the whole distribution into a single query over targets and sources. I decide against it: each step depends on damage already taken by earlier ones, so a query would hide side effects inside lambdas. Nested iteration with a running total is the honest shape here, and it keeps targets outermost and sources innermost, which is what fixes the order of the submitted assignments.

Another option is to work on copies of the sources and leave the effect untouched, since modifying an incoming object is not pretty. That would change what anyone holding the effect sees after the call, and it is a behaviour change rather than a simplification. The submitted move also takes its list from the effect itself, so I leave the in-place contract as it is.

A test should pin the two examples above through a scripted assign-damage effect: entries, amounts, source ids, target ids and order, plus the damage left on each source. It is worth adding a target with the same id but a different type, to confirm that it is neither selected nor counted as already damaged, and a target that is already full, which should add nothing. Checking that a source at zero is still present in Sources guards the one fact that the removed copy might seem to be responsible for.

@@ -468,7 +468,7 @@
 
                 // Mutates the effect info in place by appending assignments and lowering source
                 // damage.
-                assignDamageEffect = DoAssignDamageEffect(effectTargets, assignDamageEffect);
+                DoAssignDamageEffect(effectTargets, assignDamageEffect);
 
                 QualeniaLogger.LogWarning("[ResolveAssignDamageEffectMove] ENC | effectInfo.StringId = " + effectInfo.StringId);
 
@@ -482,17 +482,15 @@
         /// Targets are filled in their listed order, so earlier targets absorb source damage first
         /// and later targets get only what is left.
         /// </summary>
-        private AssignDamageEffectInfo DoAssignDamageEffect(List<EffectTarget> targets, AssignDamageEffectInfo assignDamageEffect)
+        private void DoAssignDamageEffect(List<EffectTarget> targets, AssignDamageEffectInfo assignDamageEffect)
         {
             foreach (var dt in assignDamageEffect.Targets)
             {
                 if (IsInTargets(targets, dt))
                 {
-                    assignDamageEffect = DoAssignDamageEffectToTarget(dt, assignDamageEffect);
-                }
-            }
-
-            return assignDamageEffect;
+                    DoAssignDamageEffectToTarget(dt, assignDamageEffect);
+                }
+            }
         }
 
         /// <summary>
@@ -501,13 +499,9 @@
         /// already taken and sources of 2 and 4: the first gives 2 and drops to 0, and the second
         /// is skipped because the room is 0.
         /// </summary>
-        private AssignDamageEffectInfo DoAssignDamageEffectToTarget(DamageTarget dt, AssignDamageEffectInfo assignDamageEffect)
-        {
-            var sourcesToKeep = new List<DamageSource>();
+        private void DoAssignDamageEffectToTarget(DamageTarget dt, AssignDamageEffectInfo assignDamageEffect)
+        {
             var takenDamage = GetAlreadyAssignedDamage(dt, assignDamageEffect);
-            var assignment = new DamageAssignment();
-            assignment.TargetType = dt.Type;
-            assignment.TargetId = dt.Id;
 
             foreach (var ds in assignDamageEffect.Sources)
             {
@@ -515,29 +509,25 @@
 
                 if (canTake > 0 && ds.Damage > 0)
                 {
-                    assignment.Damage = Math.Min(canTake, ds.Damage);
-                    assignment.DamageType = ds.DamageType;
-                    assignment.SourceId = ds.CardId;
-                    assignDamageEffect.Assignments.Add(assignment);
-
-                    takenDamage += assignment.Damage;
+                    var damage = Math.Min(canTake, ds.Damage);
+
+                    assignDamageEffect.Assignments.Add(new DamageAssignment
+                    {
+                        TargetType = dt.Type,
+                        TargetId = dt.Id,
+                        Damage = damage,
+                        DamageType = ds.DamageType,
+                        SourceId = ds.CardId
+                    });
+
+                    takenDamage += damage;
 
                     // Lowering the source's remaining damage stops the same points from being
-                    // assigned again to later targets.
-                    ds.Damage -= assignment.Damage;
-
-                    assignment = new DamageAssignment();
-                    assignment.TargetType = dt.Type;
-                    assignment.TargetId = dt.Id;
-                }
-
-                // Every source is kept, including those reduced to zero.
-                sourcesToKeep.Add(ds);
-            }
-
-            assignDamageEffect.Sources = sourcesToKeep;
-
-            return assignDamageEffect;
+                    // assigned again to later targets. A source reduced to zero stays in Sources
+                    // and is skipped by the check above.
+                    ds.Damage -= damage;
+                }
+            }
         }
 
         /// <summary>
@@ -546,17 +536,9 @@
         /// </summary>
         private int GetAlreadyAssignedDamage(DamageTarget dt, AssignDamageEffectInfo assignDamageEffect)
         {
-            int takenDamage = 0;
-
-            foreach (var ass in assignDamageEffect.Assignments)
-            {
-                if (ass.TargetId == dt.Id && ass.TargetType == dt.Type)
-                {
-                    takenDamage += ass.Damage;
-                }
-            }
-
-            return takenDamage;
+            return assignDamageEffect.Assignments
+                .Where(ass => ass.TargetId == dt.Id && ass.TargetType == dt.Type)
+                .Sum(ass => ass.Damage);
         }
 
         /// <summary>
@@ -564,15 +546,7 @@
         /// </summary>
         private bool IsInTargets(List<EffectTarget> targets, DamageTarget dt)
         {
-            foreach (var byTarget in targets)
-            {
-                if (byTarget.TargetType == dt.Type && byTarget.Id == dt.Id)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return targets.Any(byTarget => byTarget.TargetType == dt.Type && byTarget.Id == dt.Id);
         }
     }
 }
